In query results the Locks column shows whatever lock description text the profile carries, and nothing else. When a profile has no locks, or when it has lock IDs but no description text, the cell is simply blank. A reader cannot tell "this profile has no locks" apart from "this profile has locks we could not describe", even though the matching and counting queries clearly see the locks. The column should say "(no locks)" when there are none and list the raw lock IDs when descriptions are missing. Profiles that already have description text should display exactly as they do now.

The lock field keeps two views of a profile's locks apart. GetValues returns profile.Locks, the list of lock IDs that the custom query, the breakdown and the "no locks" query all work on. GetValuesFormatted returns profile.LockDescriptions, the text shown to the user. The comment in GetValuesFormatted says this text is for display only and is not used for matching. Nothing ties the two views together, so the display can disagree with the data the queries just worked on.

Two cases make the display blank. If a profile has no locks, LockDescriptions is probably empty, and the result row shows an empty cell. If a profile has lock IDs but its description string came back empty or null, perhaps because a lookup found no text for those IDs, the row is also blank. Either way, someone who runs "Count profiles by locks" may see a profile counted under lock 7 but get an empty Locks cell when they open the matching profiles. Someone who runs "Profiles with no locks" sees blank cells, which is correct but reads like missing data and not like an answer. The field's whole job is to present a multi-valued lock list, and today it fails at that whenever the description text is absent.

I want GetValuesFormatted to stay exactly as it is whenever LockDescriptions holds text. That output is what users see now, and nothing suggests it is wrong. Only the empty or null description case changes. In that case the method looks at the ID list from GetValues. If the list is null or has no entries, it returns a fixed "(no locks)" text. Otherwise it builds a short string that lists the IDs, such as "Lock IDs: 3, 7".

I check the description first, not the ID list. If I checked the IDs first, a profile whose Locks list is somehow empty while its description still has text would suddenly show "(no locks)" in place of the text it shows today. Checking the description first means every row that currently shows something keeps showing it, and only blank rows gain text. It also keeps the new behaviour narrow: it only fills in what the existing data source failed to provide.

I call GetValues(profile), not profile.Locks directly, inside the formatter. That way the fallback display always agrees with what the matching and counting queries see. If someone later changes what GetValues returns for this field, the display follows along. The comment in GetValues about IDs being used for matching and counting should now also say that the display falls back to those IDs. I also update the constructor comment about the "Profiles with no locks" query, because such profiles now show the "(no locks)" text. The class summary gains a sentence about this display behaviour so the next reader finds it without digging.

For the ID list I use a StringBuilder with a loop that puts ", " between entries. That needs a using for System.Text. A List<string> plus string.Join would work too, but it would build an intermediate list and array only to throw them away. The loop is short and fits the plain style of the file. The prefix and the empty text become private constants on the class, so both strings live in one place. I do not sort or remove duplicate IDs. The display should show the list as GetValues hands it over, in the same order the queries see it, and any cleanup of duplicates belongs to whoever builds Profile.Locks.

Some worked values show the effect. A profile with Locks = [3, 7] and an empty LockDescriptions gives "" today and will give "Lock IDs: 3, 7". A profile with Locks empty and LockDescriptions empty gives "" today and will give "(no locks)". A profile with Locks = [3] and LockDescriptions "Front door" gives "Front door" both now and afterwards. A null LockDescriptions with a null Locks list gives null today and "(no locks)" afterwards, because string.IsNullOrEmpty covers the null description and the explicit null check covers the list.

Nothing that callers construct changes. Fields still adds a ListField_Locks through the parameterless constructor, and the constructor still registers the same three predefined queries in the same order with the same names and delegates. FieldName, TabType and DataCollection are untouched, and GetValues returns the same list. Only the text that GetValuesFormatted produces for previously blank profiles differs, and that is the point of the task.

A test should pin down four cases. A profile with description text returns that text unchanged, even when its ID list is empty. A profile with IDs and empty descriptions returns the prefix followed by the IDs in list order, comma-separated and with no trailing separator. A single ID gives no separator at all. A profile with an empty or null ID list and no description returns the no-locks text. Since GetValuesFormatted is protected, the test probably has to go through a small subclass or through the base class's public formatting path. That path still has to be checked.

One thing I leave alone is matching. The custom query's combobox still offers the lock collection's values, and the breakdown still groups by ID. The new text never feeds back into a comparison, so a profile that shows "(no locks)" cannot accidentally match a lock whose description happens to contain those words.

@@ -1,14 +1,26 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cyretix.DatabaseQuery
 {
     /// <summary>
     /// Locks as a list field: a profile can carry several lock IDs, so the operator defaults to
-    /// "Contains".
+    /// "Contains". When a profile has no lock description text, the displayed value falls back to
+    /// "(no locks)" or to the raw lock IDs, so result rows are never silently blank.
     /// </summary>
     class ListField_Locks : ListField
     {
+        /// <summary>
+        /// Text displayed for a profile that carries no locks at all.
+        /// </summary>
+        private const string NoLocksText = "(no locks)";
+
+        /// <summary>
+        /// Prefix for the fallback display of lock IDs when no description text is available.
+        /// </summary>
+        private const string LockIdsPrefix = "Lock IDs: ";
+
         #region Overrides
 
         /// <summary>
@@ -59,7 +71,7 @@
                 null, new RunQueryDelegate(this.BreakdownByValue)));
 
             // Relies on the base MissingData, which reads GetValues; a profile whose list is empty
-            // counts as having no locks.
+            // counts as having no locks and is displayed as "(no locks)".
             this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName,
                 "Profiles with no locks", "Find all profiles that don't have any locks.",
                 null, new RunQueryDelegate(this.MissingData)));
@@ -73,7 +85,8 @@
         /// <param name="profile">Profile to retrieve value from.</param>
         protected override List<int> GetValues(Profile profile)
         {
-            // Returns lock IDs, not descriptions; matching and counting use these IDs.
+            // Returns lock IDs, not descriptions; matching and counting use these IDs. The display
+            // also falls back to these IDs when a profile has no description text.
             return profile.Locks;
         }
 
@@ -84,7 +97,37 @@
         protected override string GetValuesFormatted(Profile profile)
         {
             // Display text only; it is not used for matching.
-            return profile.LockDescriptions;
+            string descriptions = profile.LockDescriptions;
+            if (!string.IsNullOrEmpty(descriptions))
+            {
+                return descriptions;
+            }
+
+            // No description text: show the IDs the queries work on, or say there are none.
+            List<int> locks = GetValues(profile);
+            if (locks == null || locks.Count == 0)
+            {
+                return NoLocksText;
+            }
+            return FormatLockIds(locks);
+        }
+
+        /// <summary>
+        /// Formats lock IDs as a comma-separated list, in the order they are stored.
+        /// </summary>
+        /// <param name="locks">Lock IDs to format; must contain at least one entry.</param>
+        private static string FormatLockIds(List<int> locks)
+        {
+            StringBuilder text = new StringBuilder(LockIdsPrefix);
+            for (int i = 0; i < locks.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(locks[i]);
+            }
+            return text.ToString();
         }
 
         #endregion
